The character scene chooses the dance music by turning the Blend value into text and comparing it against "0", "0.25", "0.5", "0.75" and "1". On a device whose culture writes decimals with a comma, 0.25, 0.5 and 0.75 never match, so those three dances play silently. A value a hair off a step, such as 0.5000001, also gets no music. The dances and the three graphics quality levels are both written as copy-pasted switch branches, so adding a dance or tuning a level means editing several near-identical blocks. Each dance and each quality level should be described once, and the music should follow the numeric Blend value whatever the device culture. Everything else should behave as it does now.

SetCharactorAnimation writes the float into the Animator's "Blend" parameter and then switches on blend.ToString(). Each of the five cases looks up the SoundManager, loads one of the clips from "Sounds/bd_1" to "Sounds/bd_5" into m_arrAudio[0] and plays it. Any other text falls through, and the current music keeps playing. That fall-through is the intended behaviour for values between dances. The trouble is that the match is done on text.

float.ToString() with no arguments formats with the current culture. In a culture whose decimal separator is a comma, 0.5f becomes "0,5", and no case for 0.25, 0.5 or 0.75 can match. Only 0 and 1 still select music. The text match is also exact. A Blend that comes from arithmetic rather than a literal, such as 0.5000001, prints with its trailing digit and matches nothing, even though the dance it selects is clearly the third one. The Animator gets the value either way, so the dancer moves while the music stays on the previous clip.

The music cases are also five copies of the same two lines that differ only in the clip name. SetGraphicPerformance has the same shape. Quality 1, 2 and 3 each set a frame rate, set the three camera effects GlobalFog, Bloom and ColorCorrectionCurves to one shared on/off value, and pick a shadow type. DefaultGraphicPerformance repeats the effect and shadow lines of quality 2 without touching the frame rate. Each setting is really a row of three values, and the dances are really a list of five clips spaced 0.25 apart in Blend. The code spreads each of those rows across a block of statements.

I want the data to sit in one place near the top of the class. For graphics I add a small private GraphicPreset struct holding frameRate, cameraEffects and shadows, plus one method, ApplyGraphicPreset, that applies a preset in the same order the branches use now: frame rate first, then the three effects, then the light's shadows. A frame rate of 0 means "leave Application.targetFrameRate alone". That lets the default preset stay a preset, because the field comment on m_bSetGraphicPerformance promises that the frame rate is not touched when it is false. s_defaultPreset is (0, false, Hard). s_qualityPresets holds (60, true, Soft), (45, false, Hard) and (30, false, None) in that order. SetGraphicPerformance reads PublicData.GetQuality() once, returns when the value is below 1 or above the table length, and otherwise applies row quality - 1.

For the dances I add c_danceBlendStep set to 0.25f and s_danceMusic, which lists the five resource paths in Blend order. Dance i sits at Blend i times the step. A small static FindDance walks the list and returns the first index i where Mathf.Approximately(blend, i * c_danceBlendStep) holds, or -1 when the value matches no dance. SetCharactorAnimation still sets the Animator first, then returns early on -1. Otherwise it finds the SoundManager once, sets m_arrAudio[0].clip from Resources.Load<AudioClip> on the listed path, and plays it.

There is an alternative the code itself suggests: keep the switch and format with CultureInfo.InvariantCulture. That fixes the comma locales but still depends on exact printed text, so 0.5000001 stays silent. It also keeps five copies of the clip-loading lines. Rounding blend / 0.25 to the nearest integer would be the other obvious route. But it would start changing the music for values between dances, such as 0.3, and the current comment says such values keep the current music. A tolerance match keeps that rule and drops the dependence on text. Mathf.Approximately is already part of UnityEngine, which the file imports, so nothing new is needed. Its tolerance scales with the magnitude, about one part in a million near these values. That is loose enough for float round-off and far tighter than the 0.25 spacing, so two dances can never both match.

Take blend = 0.5f as an example. In a dot culture the old code prints "0.5" and loads "Sounds/bd_3". The new code finds index 2, and s_danceMusic[2] is "Sounds/bd_3", so the result is the same. In a comma culture the old code prints "0,5", falls through and leaves the previous clip playing. The new code still finds index 2 and plays bd_3. For blend = 0.3f both old and new leave the music alone, because 0.3 is not within tolerance of 0.25 or 0.5. For blend = -0.25f or 1.25f the old switch has no case, and the new loop starts at 0 and stops at 1, so neither version changes the music.

For graphics, take a saved quality of 2. The old case sets targetFrameRate to 45, disables the three effects and sets Hard shadows. The new code applies s_qualityPresets[1] = (45, false, Hard), which produces the same three outcomes in the same order. A saved quality of 0 or 4 hits no case today and changes nothing. The new range check returns before touching anything, so that stays the same. With m_bSetGraphicPerformance false, DefaultGraphicPerformance applies (0, false, Hard). The frame rate is skipped because it is 0, the effects go off and the shadows become Hard, exactly as the current body does.

OnValueChangedAniButton also hard-codes the spacing. It picks the toggle to switch on by dividing the Animator's Blend by 0.25f and truncating. I point that at c_danceBlendStep so the toggle index and the music lookup share one definition of where each dance sits, and I mend the comment above it to say so. The examples in that comment, Blend 0.5 to child 2 and Blend 1 to child 4, still hold. I leave the truncation alone. Changing it would alter which toggle lights up for in-between values, and nothing asks for that.

SoundManager handling in SetCharactorAnimation stays as strict as before. If the object is missing, the lookup fails the same way the repeated GameObject.Find calls would. I do not add a guard there, because that would be a separate decision and the scene always seems to have one. The only difference is that the lookup happens once instead of twice per branch. GoBack, GoAR, GoHolo and PlayEffectSound keep their existing presence checks and are not part of this work.

The public surface does not move. SetCharactorAnimation(float) and OnValueChangedAniButton(bool) keep their signatures, because the scene builder wires toggles to them by delegate. m_bSetGraphicPerformance, defaultCharactor, charactors, m_AniToggleGroup and the static m_charactorNumber are untouched. The new struct, tables and helpers are private or static within the class, so no other script can come to depend on them by accident.

One thing to check is that the number of toggles under m_AniToggleGroup matches the five entries in s_danceMusic. The scene builder probably creates one toggle per dance, so they agree today. The table does not enforce that, and a sixth dance would need both a clip and a toggle. I add a short comment on s_danceMusic saying that entry i is the dance at Blend i times the step. That way whoever extends the list sees the link to the toggle index.

A test should run SetCharactorAnimation(0.5f) under a comma-decimal culture such as de-DE and assert that m_arrAudio[0].clip is the one loaded from "Sounds/bd_3". It should repeat this with 0.5000001f, and with 0.3f to confirm the clip from the previous call is kept. On the graphics side, it should set the saved quality to each of 1, 2 and 3 and check the frame rate, each effect's enabled flag and the light's shadows. A fourth case with an out-of-range quality should show that a preset frame rate and effect state are left as they were.

None of this touches stored data. The saved quality is still read through PublicData.GetQuality() and interpreted with the same numbers, and the clip paths are the same resource names as before.

@@ -35,6 +35,51 @@
     [SerializeField]
     private Camera m_cMain;
 
+    /// <summary>
+    /// One graphics setting: the target frame rate (0 leaves Application.targetFrameRate as it
+    /// is), whether the three camera effects run, and the directional light's shadow type.
+    /// </summary>
+    struct GraphicPreset
+    {
+        public int frameRate;
+        public bool cameraEffects;
+        public LightShadows shadows;
+
+        public GraphicPreset(int frameRate, bool cameraEffects, LightShadows shadows)
+        {
+            this.frameRate = frameRate;
+            this.cameraEffects = cameraEffects;
+            this.shadows = shadows;
+        }
+    }
+
+    // Used when m_bSetGraphicPerformance is false: no effects, hard shadows, frame rate untouched.
+    static readonly GraphicPreset s_defaultPreset = new GraphicPreset(0, false, LightShadows.Hard);
+
+    // Indexed by the saved quality minus one.
+    static readonly GraphicPreset[] s_qualityPresets =
+    {
+        new GraphicPreset(60, true, LightShadows.Soft),
+        new GraphicPreset(45, false, LightShadows.Hard),
+        new GraphicPreset(30, false, LightShadows.None),
+    };
+
+    /// <summary>
+    /// The Blend distance between two neighbouring dances. Dance i sits at Blend i * step.
+    /// </summary>
+    const float c_danceBlendStep = 0.25f;
+
+    // Music of each dance in Blend order: entry i plays at Blend i * c_danceBlendStep, and the
+    // animation toggle group is expected to hold one toggle per entry.
+    static readonly string[] s_danceMusic =
+    {
+        "Sounds/bd_1",
+        "Sounds/bd_2",
+        "Sounds/bd_3",
+        "Sounds/bd_4",
+        "Sounds/bd_5",
+    };
+
     void OnEnable()
     {
         SetCharactor();
@@ -53,56 +98,36 @@
 
     void DefaultGraphicPerformance()
     {
-        m_cMain.GetComponent<GlobalFog>().enabled = false;
-        m_cMain.GetComponent<Bloom>().enabled = false;
-        m_cMain.GetComponent<ColorCorrectionCurves>().enabled = false;
-
-        m_lDirection.shadows = LightShadows.Hard;
+        ApplyGraphicPreset(s_defaultPreset);
     }
 
     void SetGraphicPerformance()
     {
-        // Quality 1 gives 60 fps, the three camera effects and soft shadows. Quality 2 gives 45
-        // fps, no effects and hard shadows. Quality 3 gives 30 fps, no effects and no shadows. Any
-        // other value changes nothing.
-        switch (PublicData.GetQuality())
-        {
-            case 1 :
-                {
-                    Application.targetFrameRate = 60;
-
-                    m_cMain.GetComponent<GlobalFog>().enabled = true;
-                    m_cMain.GetComponent<Bloom>().enabled = true;
-                    m_cMain.GetComponent<ColorCorrectionCurves>().enabled = true;
-
-                    m_lDirection.shadows = LightShadows.Soft;
-                }
-                break;
-
-            case 2 :
-                {
-                    Application.targetFrameRate = 45;
-
-                    m_cMain.GetComponent<GlobalFog>().enabled = false;
-                    m_cMain.GetComponent<Bloom>().enabled = false;
-                    m_cMain.GetComponent<ColorCorrectionCurves>().enabled = false;
-
-                    m_lDirection.shadows = LightShadows.Hard;
-                }
-                break;
-
-            case 3 :
-                {
-                    Application.targetFrameRate = 30;
-
-                    m_cMain.GetComponent<GlobalFog>().enabled = false;
-                    m_cMain.GetComponent<Bloom>().enabled = false;
-                    m_cMain.GetComponent<ColorCorrectionCurves>().enabled = false;
-
-                    m_lDirection.shadows = LightShadows.None;
-                }
-                break;
-        }
+        // The saved quality picks a row of s_qualityPresets. Quality 1 gives 60 fps, the three
+        // camera effects and soft shadows. Quality 2 gives 45 fps, no effects and hard shadows.
+        // Quality 3 gives 30 fps, no effects and no shadows. Any other value changes nothing.
+        int quality = PublicData.GetQuality();
+        if (quality < 1 || quality > s_qualityPresets.Length)
+        {
+            return;
+        }
+
+        ApplyGraphicPreset(s_qualityPresets[quality - 1]);
+    }
+
+    void ApplyGraphicPreset(GraphicPreset preset)
+    {
+        // A frame rate of 0 leaves Application.targetFrameRate as it is.
+        if (preset.frameRate > 0)
+        {
+            Application.targetFrameRate = preset.frameRate;
+        }
+
+        m_cMain.GetComponent<GlobalFog>().enabled = preset.cameraEffects;
+        m_cMain.GetComponent<Bloom>().enabled = preset.cameraEffects;
+        m_cMain.GetComponent<ColorCorrectionCurves>().enabled = preset.cameraEffects;
+
+        m_lDirection.shadows = preset.shadows;
     }
 
     void SetCharactor()
@@ -139,45 +164,35 @@
     {
         m_currentCharactor.GetComponent<Animator>().SetFloat("Blend", blend);
 
-        // Music is picked by the value's text. Only 0, 0.25, 0.5, 0.75 and 1 load clips bd_1 to
-        // bd_5; any other value moves the Animator but keeps the current music.
-        switch (blend.ToString())
-        {
-            case "0":
-                {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].clip = Resources.Load<AudioClip>("Sounds/bd_1");
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].Play();
-                }
-                break;
-
-            case "0.25":
-                {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].clip = Resources.Load<AudioClip>("Sounds/bd_2");
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].Play();
-                }
-                break;
-
-            case "0.5":
-                {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].clip = Resources.Load<AudioClip>("Sounds/bd_3");
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].Play();
-                }
-                break;
-
-            case "0.75":
-                {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].clip = Resources.Load<AudioClip>("Sounds/bd_4");
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].Play();
-                }
-                break;
-
-            case "1":
-                {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].clip = Resources.Load<AudioClip>("Sounds/bd_5");
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().m_arrAudio[0].Play();
-                }
-                break;
-        }
+        // Music is picked by the numeric value, whatever the device culture. Only values at a
+        // dance (0, 0.25, 0.5, 0.75 and 1, within float round-off) load clips bd_1 to bd_5; any
+        // other value moves the Animator but keeps the current music.
+        int dance = FindDance(blend);
+        if (dance < 0)
+        {
+            return;
+        }
+
+        SoundManager soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+        soundManager.m_arrAudio[0].clip = Resources.Load<AudioClip>(s_danceMusic[dance]);
+        soundManager.m_arrAudio[0].Play();
+    }
+
+    /// <summary>
+    /// Returns the index of the dance whose Blend the value matches, or -1 when it lies between
+    /// dances or outside them.
+    /// </summary>
+    static int FindDance(float blend)
+    {
+        for (int i = 0; i < s_danceMusic.Length; i++)
+        {
+            if (Mathf.Approximately(blend, i * c_danceBlendStep))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     public void OnValueChangedAniButton(bool flag)
     {
@@ -186,11 +201,11 @@
 
         if (flag)
         {
-            // The toggle is Blend divided by 0.25, truncated: Blend 0.5 turns on child 2 and Blend
-            // 1 turns on child 4.
+            // The toggle is Blend divided by the dance step, truncated: Blend 0.5 turns on child 2
+            // and Blend 1 turns on child 4.
             m_AniToggleGroup.transform.
                             GetChild((int)(m_currentCharactor.
-                            GetComponent<Animator>().GetFloat("Blend") / 0.25f)).
+                            GetComponent<Animator>().GetFloat("Blend") / c_danceBlendStep)).
                             GetComponent<Toggle>().
                             isOn = true;
 
